Loading data into a device that is already loaded is unreliable. If one of its child lists fails to load, the device is left mixed: the new source data and id sit beside the old category tree. If the load succeeds, nothing is announced, so anything bound to the device keeps showing the old tag and category lists. A failed load should leave the device exactly as it was and still surface its exception. A successful one should raise PropertyChanged for the tag list, the category tree and, when it differs, the device id.

I start with what Load does to an instance that already holds a device. After the null check it assigns Data straight away, then enters a BypassPropertyChecks block, sets DeviceId, resolves and loads the tag item list, and finally resolves and loads the category list. Each result goes into its property as soon as it exists. The work that can fail is therefore interleaved with the assignments that change the object.

That interleaving is the first defect. Both child Load calls receive part of the incoming data, and either of them, or the container resolution in front of them, can throw. There is no catch and no restore, so the exception leaves the method with whatever was assigned up to that point. The caller sees a failure, but the object no longer describes either device.

Take a device loaded with DeviceId 3, and then a Load with data for DeviceId 7 whose category part makes the category list throw. Under the present lines Data refers to the new object, DeviceId is 7 and TagInfoItems holds the tags of device 7, while Children is still the tree of device 3. Code that walks tagInfo.Children while looking up predefined types by tagInfo.DeviceId, as BuildNode in DataTypeCategoryNode does, then combines two devices. If the tag list is the one that throws, DeviceId and Data are new and both lists are old.

The second defect shows up when everything goes well. Within BypassPropertyChecks, CSLA stores the value without the authorization check and without raising PropertyChanged. That silence suits a load, since it should not look like a user's edit, but nothing makes up for it afterwards. The instance swaps two whole lists and tells nobody. A view bound to Children keeps the list it read earlier, which the device no longer owns.

Both defects have the same root: Load is written as if the object were always fresh. On a new instance there is no earlier state to mix with and usually no listener, so neither matters. The method is public and nothing in it restricts it to one call, and its own comment speaks of each call replacing the previous category list, so repeated loading is clearly meant to work.

For the first defect I build both lists into locals before I touch the instance. Data, DeviceId and the two list properties are assigned only once both lists exist. With the same example, the exception now leaves the method while Data, DeviceId, TagInfoItems and Children all still belong to device 3. The exception itself is neither wrapped nor swallowed, and the tag list is still loaded before the category list, so when both parts are bad the same one fails first.

The alternative is to remember the old values and put them back in a catch. That means more code, and it would attach and detach child lists for a load that never succeeds. Since the lists need nothing from this object except the data passed to them, building them first is simpler and leaves nothing to undo. It does assume the container hands out a new list per resolution. The existing comment about a new category list on each call says as much for one of them, but the registrations are worth checking, because a shared instance would be altered before the swap.

For the second defect I considered dropping BypassPropertyChecks and letting SetProperty announce the changes. That would also run the property checks and mark the device dirty, so a freshly loaded device would look modified. I keep the block and raise PropertyChanged explicitly afterwards through the OnPropertyChanged method that CSLA's base class offers, using the names held by the registered property fields. That raises the event without touching the dirty state.

The timing of the events matters. I raise them after the block has closed, because a handler that reads or writes the device during the block would also skip the checks. I raise them after all three properties are set, so a handler reacting to the first event already finds the id, tags and categories of one device. If a handler throws, the exception reaches the caller, but the device is fully loaded by then.

The id needs a comparison, as it can easily stay the same. I compare the current DeviceId with the incoming one just before the assignment, inside the block, so the read is not subject to authorization either. Going from 3 to 7 gives three events: DeviceId, TagInfoItems, Children. Reloading device 3 with fresh data for device 3 gives two, where the present lines give none. The lists are always announced, because they are replaced on every load even if their contents match. A first load into an empty instance raises events too, which should be harmless, as there is probably no subscriber yet.

One effect on the surroundings deserves a look. DeviceTagInfo objects live in DeviceTagInfoList, and CSLA lists normally pass on a child's PropertyChanged as ChildChanged, so a reload of a device inside the list probably becomes visible to whoever listens there. That is the desired information, but handlers of ChildChanged should be checked for an assumption that it only ever means an edit. Some comments have to follow as well: the one promising that Load always assigns a fresh tag list holds only for a load that succeeds, and the notes on the category setter and at the top of the file should describe the new order.

Tests should pin down both halves. One loads a device, loads it again with data whose category part throws, and asserts that the exception arrives, that Data, DeviceId and both list references are unchanged, and that no PropertyChanged was raised. A second does the same with a failing tag part. A third reloads successfully with a different id and expects the three names, with a handler checking on the first event that all properties are already new. A fourth reloads with the same id and expects only the two lists, and checks that the load does not turn a clean device dirty.

@@ -1,7 +1,9 @@
 /*
  * CSLA business object for one device, holding its DeviceId, its tag address list and its data
- * type category tree. Load copies a DeviceTagData into these properties and builds the two child
- * lists through the IoC container. Both lists are registered as child relationships, which lets
+ * type category tree. Load first builds the two child lists through the IoC container and only then
+ * copies the DeviceTagData into these properties, so a load that fails leaves the device as it was.
+ * After a successful load it raises PropertyChanged for what it replaced, because the assignments
+ * themselves are silent. Both lists are registered as child relationships, which lets
  * CSLA include them in the device's state and raise ChildChanged events from them, the events
  * DataTypeViewModel listens to.
  */
@@ -70,7 +72,8 @@
         /// </summary>
         public static readonly PropertyInfo<DeviceTagItemInfoList> TagInfoItemsProperty = RegisterProperty<DeviceTagItemInfoList> ( c => c.TagInfoItems, RelationshipTypes.Child );
         /// <summary>
-        /// Marked not-null, and Load always assigns a freshly loaded list.
+        /// Marked not-null, and a successful Load always assigns a freshly loaded list and raises
+        /// PropertyChanged for it. A Load that fails keeps the list that was here before.
         /// </summary>
         [Torvoto.Annotations.NotNull]
         public DeviceTagItemInfoList TagInfoItems
@@ -88,17 +91,38 @@
         {
             get { return GetProperty ( ChildrenProperty ); }
             // The setter is private, so only Load can replace the category list. Callers edit the
-            // existing list instead.
+            // existing list instead. Load raises PropertyChanged after replacing it, and whoever
+            // holds on to the previous list has to read this property again at that point.
             private set { SetProperty ( ChildrenProperty, value ); }
         }
         #endregion
 
         #region 加载数据
+        /// <summary>
+        /// Fills this device from the given data. May be called again on a loaded device.
+        /// </summary>
+        /// <remarks>
+        /// Either the whole device is replaced or nothing is: when a child list fails to load, the
+        /// exception reaches the caller and Data, DeviceId, TagInfoItems and Children keep their
+        /// previous values. After a successful load PropertyChanged is raised for TagInfoItems and
+        /// Children, and for DeviceId if its value is a different one.
+        /// </remarks>
         [Torvoto.Annotations.NotNull]
         public DeviceTagInfo Load ( [Torvoto.Annotations.NotNull] DeviceTagData data )
         {
             if ( data == null )
                 throw new ArgumentNullException ( "data" );
+
+            // Both child lists are built while this instance is still untouched. If one of them
+            // fails to load, the exception leaves the device with the state it had before.
+            DeviceTagItemInfoList tagInfoItems =
+                Torvoto.Infrastructure.IoC.Resolve<DeviceTagItemInfoList> ().Load ( data.TagItemsData );
+            // Each call to Load builds a new category list from data.Children, replacing the
+            // previous one further down.
+            DataTypeCategoryInfoList children =
+                Torvoto.Infrastructure.IoC.Resolve<DataTypeCategoryInfoList> ().Load ( data.Children );
+
+            bool deviceIdChanged;
 
             // Keeps a reference to the source data before the properties are filled from it.
             Data = data;
@@ -107,15 +131,33 @@
             // property checks that normal setting does.
             using ( BypassPropertyChecks )
             {
+                // Compared before the assignment, while the previous value is still there.
+                deviceIdChanged = DeviceId != data.DeviceId;
+
                 DeviceId = data.DeviceId;
-
-                TagInfoItems = Torvoto.Infrastructure.IoC.Resolve<DeviceTagItemInfoList> ().Load ( data.TagItemsData );
-                // Each call to Load builds a new category list from data.Children, replacing the
-                // previous one.
-                Children = Torvoto.Infrastructure.IoC.Resolve<DataTypeCategoryInfoList> ().Load ( data.Children );
+                TagInfoItems = tagInfoItems;
+                Children = children;
             }
 
+            // Raised outside the block above, so that handlers run with the normal property checks
+            // and already find all properties filled from the same data.
+            NotifyLoaded ( deviceIdChanged );
+
             return this;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged events that BypassPropertyChecks holds back during Load.
+        /// The device is not marked dirty by this.
+        /// </summary>
+        private void NotifyLoaded ( bool deviceIdChanged )
+        {
+            if ( deviceIdChanged )
+                OnPropertyChanged ( DeviceIdProperty.Name );
+
+            // The lists are new instances after every load, so they are always announced.
+            OnPropertyChanged ( TagInfoItemsProperty.Name );
+            OnPropertyChanged ( ChildrenProperty.Name );
         }
         #endregion
     }
